The point-source concentration import lets the user pick several files, but only one is read and the rest are dropped without a word. Every chosen file should be imported, in file name order, for both append and override, and the picker should say that several may be chosen. Each file should be handled by its own version, leaving series already in the model alone. If any file fails, the existing series must stay as they were and the error should name the file. When several files are imported, the closing message should also give their number.

The dialog in ImportConvertPointSource sets Multiselect to true, so a user can mark three files and press Open. The code then takes only openFileDialog.FileName, the single-name property, and calls Read_WQ_PSL once. Nothing tells the user that the other two files are ignored; the closing message gives a series count and no hint of which file it came from. The picker makes an offer that the import does not honour, and a model can end up short of loads without anyone noticing.

The other way to make the two agree is to turn Multiselect off. That is smaller, but it takes away something the dialog already offers, and users with loads split over several files would have to append them one at a time. I prefer to honour the selection: go through FileNames and read each entry. I also give the dialog a title saying that one or more files can be selected.

The simplest loop would keep passing wq.CWQSR to the reader, but the version step makes that unsafe. When a file reports a version below 10.3, UpdateAlgaeDataSeries runs on the whole of wq.CWQSR. With two old files in one run, the series of the first would go through the update twice, and newer series beside them would go through it as well. So each file gets its own empty list, is updated on that list if its version calls for it, and only then joins the rest. The reader already receives an empty list in the override case, so this asks nothing new of it.

That choice also changes a single append. Today, appending an old file sends the series already in the model through the algae update again; under the new lines only the series from that file do. I take this as the right outcome, since the version read from a file says nothing about series that were there before. What the update does to a series that is already current still has to be checked in UpdateAlgaeDataSeries, but leaving such series out cannot be worse than converting them again.

Failure needs care once several files are involved. At present the override branch replaces wq.CWQSR with an empty list before reading, so an exception leaves the model without its old series, and the count in txtWQTimeSerieNumConc is not refreshed. With more files there are more chances for that. I collect everything in a separate list and touch wq.CWQSR only after the last file is read. The catch block puts the file name before the exception text while a file is being processed; otherwise it shows the bare message as now.

Order matters too, because the position of a series in the list is probably what boundary cells refer to. I do not want it to depend on how the dialog happens to return the names, so I sort the paths without regard to case. It is a plain text sort, so load10.inp comes before load2.inp; that is predictable, and users can name files accordingly.

Take a model with 5 concentration series and an append of a.inp, version 11 with 3 series, and b.inp, version 10.2 with 4. If the dialog gives a.inp as FileName, the present lines end with 8 series and b.inp is never opened. The new lines end with 12, in the order existing, a.inp, b.inp, with the algae update run only on the 4 from b.inp, and the message reads "Converted 7 WQ Series from 2 files to Concentration Based Series." With a.inp alone the result is 8 series and the wording is the same as today.

The method keeps its name and its bool parameter, so the append button here and the call with true elsewhere in the form work as before. A test should pin down the two-file append, an override that ends with only the imported series, and a selection whose second file throws: wq.CWQSR must then hold exactly what it held before, and the error must start with that file's name. Cancelling the dialog must still change nothing.

@@ -345,42 +345,58 @@
         }
 
         /// <summary>
-        /// Reads a point-source file into wq.CWQSR. With isOverride the list is replaced by an
-        /// empty one first; otherwise new series are appended to the existing ones. The path passed
-        /// on is rebuilt from the text before the last backslash plus the file name. The working
-        /// folder is saved only after a successful read, and any exception is reported in an error
-        /// dialog.
+        /// Reads all selected point-source files, in file name order, into wq.CWQSR. With
+        /// isOverride their series replace the present list; otherwise they are appended to it.
+        /// wq.CWQSR is changed only after every file has been read, so a failing file leaves it as
+        /// it was. The working folder is saved only after a successful import, and any exception is
+        /// reported in an error dialog that names the file being read.
         /// </summary>
         private void ImportConvertPointSource(bool isOverride)
         {
+            string currentFile = "";
             try
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
-                string fullPath = "";
+                List<WaterQualityDataSeries> imported = new List<WaterQualityDataSeries>();
 
                 openFileDialog.Filter = "WQ Point Source Concentration File|wqpslc.inp|EFDC+ Input Files (*.inp,*.sdf)|*.inp|All Files (*.*)|*.*";
                 openFileDialog.FilterIndex = 1;
                 openFileDialog.Multiselect = true;
+                openFileDialog.Title = "Select One or More WQ Point Source Concentration Files:";
                 openFileDialog.InitialDirectory = FolderSettings.GetWorkingFolder("");
 
                 float version = 0f;
                 if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    fullPath = openFileDialog.FileName;
-
-                    if (isOverride)
-                        wq.CWQSR = new List<WaterQualityDataSeries>();
+                    // Sorted so that the order of the series does not depend on the dialog.
+                    string[] fileNames = openFileDialog.FileNames;
+                    Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
 
                     // Column count per series: 1 in mass mode, otherwise one per layer. For
                     // example, IWQPSL 2 with KC 10 reads 10 columns.
                     int iType = wq.IWQPSL == 1 ? 1 : m_model.Grid.KC;
-                    int cnt = WaterQualityData.Read_WQ_PSL(wq.CWQSR, wq, DataSeriesType.WQ_CA, iType, wq.NWQV,
-                        Path.Combine(fullPath.Substring(0, fullPath.LastIndexOf('\\')), Path.GetFileName(openFileDialog.FileName)), 2, null, out version);
-                    // Files reporting a version below 10.3 get their algae series updated after
-                    // reading.
-                    if (version < 10.3)
-                        WaterQualityData.UpdateAlgaeDataSeries(m_model, wq.CWQSR);
-                    DialogService.Show(String.Format("Converted {0} WQ Series to Concentration Based Series.", cnt), EE_Config.ApplicationName());
+                    int cnt = 0;
+                    foreach (string fileName in fileNames)
+                    {
+                        currentFile = Path.GetFileName(fileName);
+                        List<WaterQualityDataSeries> fileSeries = new List<WaterQualityDataSeries>();
+                        cnt += WaterQualityData.Read_WQ_PSL(fileSeries, wq, DataSeriesType.WQ_CA, iType, wq.NWQV,
+                            fileName, 2, null, out version);
+                        // Files reporting a version below 10.3 get their algae series updated after
+                        // reading. Only the series of that file are passed on.
+                        if (version < 10.3)
+                            WaterQualityData.UpdateAlgaeDataSeries(m_model, fileSeries);
+                        imported.AddRange(fileSeries);
+                    }
+                    currentFile = "";
+
+                    if (isOverride)
+                        wq.CWQSR = imported;
+                    else
+                        wq.CWQSR.AddRange(imported);
+
+                    string source = fileNames.Length > 1 ? String.Format(" from {0} files", fileNames.Length) : "";
+                    DialogService.Show(String.Format("Converted {0} WQ Series{1} to Concentration Based Series.", cnt, source), EE_Config.ApplicationName());
 
                     txtWQTimeSerieNumConc.Text = wq.CWQSR.Count.ToString();
 
@@ -390,7 +406,8 @@
             }
             catch (Exception ex)
             {
-                DialogService.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = currentFile != "" ? currentFile + ": " + ex.Message : ex.Message;
+                DialogService.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
